Today every glyph samples the effect texture with clamping. Glyph pixels past the effect texture's right or bottom edge repeat its last column or row. Pixels above the starting row repeat its first row. So an effect texture smaller than the glyphs, such as a small pattern or a narrow gradient, smears at the edges instead of tiling or filling the glyph. Callers should be able to choose, per label, whether the effect is clamped, tiled or stretched over each glyph. Labels that choose nothing must render exactly as they do now, and cached materials must stay separate per choice.

Right now SetGlyphTextureEffect walks each glyph's rectangle in the output atlas and picks an effect pixel for every atlas pixel. Two Mathf.Clamp calls pick that pixel. The column is x - offsX0 clamped to 0..effW-1. The row is (int)(effH + glyphInfo.v0.y - 30) + (y - offsY0), clamped to 0..effH-1. The existing comment says it plainly: a glyph wider than the effect repeats its last column. The same happens vertically whenever the row offset runs past either end of the effect texture. That is the only sampling rule there is, and nothing a caller passes can change it.

The awkwardness is real for anything except an effect texture at least as large as the biggest glyph. With a 16 pixel wide effect and a 20 pixel wide glyph, columns 16 to 19 of the glyph all read effect column 15. The right fifth of the glyph becomes a flat smear of one column. With a small repeating pattern, which is the natural thing to use for a texture overlay, the pattern stops after its first period. Authors then have to scale every effect texture up to the largest glyph by hand.

I want a sampling mode chosen per entry, with three values. Clamp is today's behaviour and stays the default. Repeat tiles the effect texture in both axes. Stretch maps the whole effect texture across each glyph's width and height. I make this a public enum nested in UILabelTextureOverlayMaterialMgr, because callers have to name the value they pass. Entry gets a public WrapMode field next to Font and EffectTexture. Setup and GetOrCreateEntry both take the mode as an optional last parameter that defaults to EffectWrapMode.Clamp. The existing call that passes label.bitmapFont and EffectTexture then compiles unchanged and gets the same material contents it gets today.

The code itself suggests another route: read EffectTexture.wrapMode, the texture's own Unity wrap setting, instead of adding a parameter. I reject that for two reasons. First, the pixels come from GetPixels, so the sampler state never applies on its own anyway. Second, Unity imports textures with Repeat by default. Honouring that setting would silently turn every existing clamped label into a tiled one, which breaks the requirement that untouched labels look the same. Unity's setting also has nothing that corresponds to stretching a texture over a glyph.

The mapping itself goes into a small static helper on Entry, MapEffectCoord. It takes the glyph-relative offset rel, an origin for where the lookup starts at rel 0, the glyph span on that axis, the effect size on that axis, and the mode. Clamp returns Mathf.Clamp(origin + rel, 0, size - 1). Repeat takes (origin + rel) % size and adds size when the result is negative. Stretch returns rel * size / span. The column uses origin 0 and span glyphW. The row uses the existing effRowStart expression and span glyphH. I compute both spans once per glyph, as offsX2 - offsX0 and offsY2 - offsY0, next to effW and effH.

For Clamp the arithmetic is exactly today's. The column becomes Mathf.Clamp(0 + (x - offsX0), 0, effW - 1). The row becomes Mathf.Clamp((int)(effH + glyphInfo.v0.y - 30) + (y - offsY0), 0, effH - 1). These are the same expressions with the same float-to-int cast, only moved. Existing materials therefore come out pixel for pixel identical. I keep the constant 30 where it is. Touching it would change the default output, and that is a separate question from wrapping.

The negative modulo matters. In C#, % keeps the sign of the dividend, and the row origin is often negative. Take effH = 32 and v0.y = -20. The origin is (int)(32 - 20 - 30) = -18. Under Clamp the first glyph row reads row 0, as it does today. Under Repeat, -18 % 32 is -18, and adding 32 gives row 14, which is the correct tiled position. Without that correction the index would be negative and the lookup into EffectTexturePixels would throw.

Stretch deliberately ignores the origin. It spreads the full effect height over the glyph's own rows, so the v0.y alignment has no meaning there. I note that in the enum comment and at the place where effRowStart is computed. The division is safe without a guard. The loops only run while x < offsX2 and y < offsY2, so inside them the span is at least 1. rel then runs from 0 to span - 1, so rel * size / span stays between 0 and size - 1. With the 16 pixel effect and 20 pixel glyph, rel 10 maps to 160 / 20 = 8 and rel 19 maps to 304 / 20 = 15. Under Repeat the same glyph's columns 16 to 19 read 0 to 3 instead of 15 four times.

Caching has to follow the mode. GetOrCreateEntry currently reuses an entry when font and effect texture are the same objects. If I left the lookup alone, a Repeat request after a Clamp request for the same pair would silently get the clamped material back. So the Find predicate also compares el.WrapMode with the requested mode, and the comment above it says so. Setup assigns WrapMode before calling Apply, because Apply reaches SetGlyphTextureEffect, which reads the field. I also update the file header and the clamping comment in the inner loop, since both describe clamping as the only behaviour.

Callers notice only what they opt into. The new enum and the optional parameter on GetOrCreateEntry and Setup are the visible surface. Positional calls with two arguments keep working, and the Entries list still holds one entry per distinct key, now with the mode included. Nothing stored or serialized changes. Entries live only in memory for the session.

A test should pin these down. With a fixed font and effect texture, Clamp must produce the same OutputTexture pixels as the present code. A 16 pixel wide effect over a wider glyph must read effect column 0 at glyph column 16 under Repeat. Stretch must hit effect column 0 at the first glyph column and, for a glyph at least as wide as the effect, effW - 1 at the last. A negative row origin under Repeat must land inside the texture rather than throw. The last case is GetOrCreateEntry: the same font and texture with two different modes must return two distinct entries with distinct OutputMaterial instances, and asking twice for the same mode must return the same entry.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches materials that copy a bitmap font's atlas and take each glyph's RGB from an
- * effect texture while keeping the atlas alpha. GetOrCreateEntry reuses an Entry that matches both
- * font and effect texture. Otherwise Setup stores them and calls Apply. Apply clones the font
+ * effect texture while keeping the atlas alpha. The wrap mode decides how glyph pixels beyond the
+ * effect texture's edges are sampled. GetOrCreateEntry reuses an Entry that matches font, effect
+ * texture and wrap mode. Otherwise Setup stores them and calls Apply. Apply clones the font
  * material, copies the atlas pixels, rewrites glyph codes 0 to 255 through SetGlyphTextureEffect,
  * and uploads the result to a new texture.
  */
@@ -14,20 +15,36 @@
 
     public static UILabelTextureOverlayMaterialMgr Inst { get { if (_Inst == null) { _Inst = new UILabelTextureOverlayMaterialMgr(); } return _Inst; } }
 
+    // How an Entry samples the effect texture for glyph pixels that lie beyond its edges.
+    public enum EffectWrapMode
+    {
+        // Clamps to the effect texture's edges, so a glyph wider than the effect repeats its last
+        // column. This is the default.
+        Clamp,
+        // Tiles the effect texture, wrapping columns and rows around its edges.
+        Repeat,
+        // Scales the whole effect texture over each glyph's width and height, ignoring the glyph's
+        // v0.y offset.
+        Stretch
+    }
+
     public class Entry
     {
         public UIFont Font;
         public Texture2D EffectTexture;
         public Material OutputMaterial;
+        public EffectWrapMode WrapMode;
 
         Texture2D OutputTexture;
         Color[] Pixels;
         Color[] EffectTexturePixels;
 
-        public void Setup(UIFont font, Texture2D effectTexture)
+        public void Setup(UIFont font, Texture2D effectTexture, EffectWrapMode wrapMode = EffectWrapMode.Clamp)
         {
             Font = font;
             EffectTexture = effectTexture;
+            // Apply reads the wrap mode while sampling, so it is stored before Apply runs.
+            WrapMode = wrapMode;
             Apply();
             // Apply must run first because it fills these buffers, and the material keeps its own
             // reference to the output texture after they are cleared.
@@ -53,6 +70,11 @@
 
             int effW = EffectTexture.width;
             int effH = EffectTexture.height;
+            int glyphW = offsX2 - offsX0;
+            int glyphH = offsY2 - offsY0;
+            // The effect row for the glyph's first row starts from the glyph's v0.y. Stretch ignores
+            // it because it spreads the whole effect height over the glyph instead.
+            int effRowStart = (int)(effH + glyphInfo.v0.y - 30);
 
             for (int x = offsX0; x < offsX2; ++x)
             {
@@ -60,18 +82,36 @@
                 {
                     int outputI = x + y * OutputTexture.width;
 
-                    // Clamping to the effect texture's edges makes a glyph wider than the effect
-                    // repeat its last column.
-                    int effX = Mathf.Clamp(x - offsX0, 0, effW-1);
-                    // The effect row starts from the glyph's v0.y and is clamped to the texture in
-                    // the same way.
-                    int effY = Mathf.Clamp((int)(effH + glyphInfo.v0.y - 30) + (y - offsY0), 0, effH - 1);
+                    // WrapMode decides how glyph pixels past the effect texture's edges are sampled.
+                    int effX = MapEffectCoord(x - offsX0, 0, glyphW, effW, WrapMode);
+                    int effY = MapEffectCoord(y - offsY0, effRowStart, glyphH, effH, WrapMode);
 
                     Color col = EffectTexturePixels[effX + effY * effW];
                     Pixels[outputI].r = col.r;
                     Pixels[outputI].g = col.g;
                     Pixels[outputI].b = col.b;
                 }
+            }
+        }
+
+        // Maps a glyph-relative pixel offset to an effect texture coordinate. rel runs from 0 to
+        // span - 1 across the glyph, origin is where the effect lookup starts for rel 0, and size is
+        // the effect texture's extent on the same axis.
+        static int MapEffectCoord(int rel, int origin, int span, int size, EffectWrapMode mode)
+        {
+            switch (mode)
+            {
+                case EffectWrapMode.Repeat:
+                    {
+                        // % keeps the sign of the dividend, so negative offsets are moved back in range.
+                        int wrapped = (origin + rel) % size;
+                        return wrapped < 0 ? wrapped + size : wrapped;
+                    }
+                case EffectWrapMode.Stretch:
+                    // rel stays below span, so the result stays below size.
+                    return rel * size / span;
+                default:
+                    return Mathf.Clamp(origin + rel, 0, size - 1);
             }
         }
 
@@ -100,16 +140,17 @@
 
     public List<Entry> Entries = new List<Entry>();
 
-    public Entry GetOrCreateEntry(UIFont font, Texture2D effectTexture)
+    public Entry GetOrCreateEntry(UIFont font, Texture2D effectTexture, EffectWrapMode wrapMode = EffectWrapMode.Clamp)
     {
-        // Both font and effect texture must be the same objects for a cached entry to be reused.
-        Entry existing = Entries.Find(el => el.Font == font && el.EffectTexture == effectTexture); 
+        // Font and effect texture must be the same objects, and the wrap mode must match, for a
+        // cached entry to be reused.
+        Entry existing = Entries.Find(el => el.Font == font && el.EffectTexture == effectTexture && el.WrapMode == wrapMode); 
 
         if (existing != null)
             return existing;
         
         existing = new Entry();
-        existing.Setup(font, effectTexture);
+        existing.Setup(font, effectTexture, wrapMode);
         Entries.Add(existing);
         return existing;
     }
